The mission screen keeps each tab's facts in separate lists and arrays tied together only by position: mission id, title, header button, background and badge. Adding or reordering a tab means getting several places right, and a slip shows one tab's title or badge against another's missions. Please make each tab a single unit, so its data and visuals cannot drift apart. Layout, titles, badge numbers, tab order and the public methods should stay as they are. One difference is wanted: selecting a tab whose header is not yet created or already destroyed should skip that tab instead of failing.

The screen has no notion of a tab as a thing. What a tab is has to be assembled from missionIds, missionTitles, headerButtonList, missionBGImg and MissionBatch, each read at the same index, and addTabList holds the header objects a second time so that they can be destroyed. The comment at the top of the class says outright that the first five must stay aligned. Nothing in the code enforces that; it holds because every place happens to count the same way.

The spread shows when I follow one tab. Initialize fills the ids and titles in two statements per branch. The home tabs come from homeMissionTitles and homeMissionIds, which are themselves paired by index. The badge loop takes the id from one list and the title from another. EnableHeader joins the header button, the background, the title and a local array of x positions. Swapping the two home titles without swapping the ids would compile, run, and put the wrong name over each list.

So I want one object per tab, built once in Initialize, that carries its id, title, header position, background and badge, and later its header button. I call it MissionTab and keep it private and nested, since nothing outside the screen has a use for it. The one remaining list is tabs, whose order is the display order. The index survives only as a way for the public methods and the click handlers to say which tab they mean.

A smaller option would be to check the list lengths at the start of Initialize. That catches a missing entry but not a swapped one, and it leaves six collections to maintain. Another would be to turn the backgrounds and badges into a serialized array of tab entries. That is neater on paper, but it changes the serialized fields, so whatever is assigned to missionBGImg and MissionBatch in the scene or prefab would have to be assigned again. I leave both fields alone and read them by position in exactly one method, AddTab.

AddTab takes its position from tabs.Count, so the caller cannot pass a wrong one. The home set becomes two calls, 10001 with デイリー and 10002 with アチーブメント, where the id and its title sit on the same line. The event case is one call with the selected event id and the chapter's name. The paired static arrays then have no purpose, and the x positions move to a static array that only AddTab reads.

For the home set, the first tab gets x of -393 and the second gets -163. Take EnableHeader(1) under the present lines: position 0 has its background switched off and its header shown at (-393, -10, 0), while position 1 has its header hidden at (-163, 0), its background switched on, and the title text moved to -163 reading アチーブメント. Under the new lines the first tab goes through Deselect and the second through Select, and every one of those values comes out the same. The -10 belongs to the leftmost tab alone, so AddTab hands it over as that tab's unselected height.

I keep the order of operations inside EnableHeader on purpose. The title is found with mainBG.GetComponentInChildren, which by default looks at active objects, so switching a background on or off before that lookup could in principle affect what it finds. Select therefore runs first and the lookup follows, as today, and the tabs are still walked from left to right.

Timing needs the most care. At present headerButtonList is empty while Initialize waits for its images, because the headers are created only after loading. An EnableHeader call in that window walks nothing. The new tabs list is already filled at that point, since preloading needs the ids, so a plain translation would reach for a header button that does not exist yet. EnableHeader therefore skips any tab without a header, which keeps the loading window as harmless as it is now.

The same test covers the other end of the life cycle. Unity treats a destroyed component as equal to null, so a tab whose header has really gone is skipped too. Today headerButtonList keeps its buttons after DeleteTabButton has run, and an EnableHeader(0) call in a later frame fails as soon as it touches headerButtonList[0].gameObject. With the new lines both home tabs are passed over. That is the one difference in behaviour I intend, and it is a sensible one, because there is no header left to place.

DeleteTabButton must not empty tabs or forget the buttons. MissionManager calls ResetPosition on the screen, and that method probably removes the headers and then selects the first tab straight away. Destroy takes effect at the end of the frame, so within that frame the buttons still answer and the selection should still switch the backgrounds and the title back. DestroyHeader hence keeps its reference. When Initialize runs again it calls DeleteTabButton before clearing tabs, and the null test avoids touching headers that are already gone.

The badge logic moves onto the tab with its rules unchanged. Three claimable missions show the badge with 3, none hides it, and 120 shows 99 in the pink tint. The present code never sets that tint back once the count falls below 100, and the new code does not either. It is a separate question about what the normal colour should be, and I do not want to slip it into this work. DeleteTabButton still hides every entry of MissionBatch, which matters when a single event tab leaves the other badges unused.

Counting claimable missions also belongs to the tab, so CountReceivable replaces the nested loop in Initialize and still ignores missions without a user record. All reads go through GetMissions, which asks AllMissionManager each time. I considered keeping the fetched list on the tab, but a tab click fetches afresh today, and a stored list could go stale while the screen is open.

The public signatures stay: AddHeaderButton, setClearNum, EnableHeader, CreateMissionProduct and DeleteTabButton take what they take now. MissionManager and MissionNodeData use Initialize, ResetPosition, OpenRewardDialog, the close event and initPos, and none of those change shape. Two limits do move. setClearNum now needs the tab to have been built by Initialize, where before it indexed MissionBatch directly. If missionBGImg or MissionBatch has too few entries, the failure comes before loading instead of after it; it is the same misconfiguration, seen sooner.

A test should pin the pairing first: with no event selected there are two tabs, and choosing each one shows its own title, background and missions; with an event selected there is one tab carrying the chapter's name. It should run Initialize twice and check that the header count does not grow. Badge counts of 0, 3, 99 and 120 cover the display rules. Last, it should call EnableHeader during loading, and again a frame after the headers are destroyed, and expect no exception either time.

@@ -3,9 +3,9 @@
  * event chapter, or the two home tabs) and preloads the background and every reward icon. For each
  * tab it then sets the claimable-count badge and adds a header button, selects tab initPos and
  * fills its list. Tab clicks rebuild the list and move the headers. Rows call OpenRewardDialog
- * and, after a claim, set initPos and rerun Initialize. missionIds, missionTitles,
- * headerButtonList, missionBGImg and MissionBatch are all indexed by tab position, so they must
- * stay aligned.
+ * and, after a claim, set initPos and rerun Initialize. Each tab is one MissionTab, which holds
+ * its mission id, title, header button, background and badge. missionBGImg and MissionBatch are
+ * matched to a tab by position only in AddTab.
  */
 using System;
 using System.Collections;
@@ -78,19 +78,15 @@
 		public event Action OnClickCloseEvent;		//!< 閉じるボタンを押すと飛ぶ
 
 		/// <summary>
-		/// Header buttons in tab order, so index equals tab position; cleared at the start of every
-		/// Initialize.
-		/// </summary>
-		private List<Button> headerButtonList = new List<Button>();
+		/// Tabs of the current screen in display order, so index equals tab position; rebuilt at
+		/// the start of every Initialize.
+		/// </summary>
+		private List<MissionTab> tabs = new List<MissionTab>();
 		/// <summary>
 		/// Row objects now shown; DeleteMissionProduct destroys and clears them before each list
 		/// rebuild.
 		/// </summary>
 		private List<GameObject> addMissionNode = new List<GameObject>();
-		/// <summary>
-		/// Header objects made by AddHeaderButton; DeleteTabButton destroys them.
-		/// </summary>
-		private List<GameObject> addTabList = new List<GameObject>();
 		public  string MissionType;
 		bool isLoad;
 
@@ -101,13 +97,134 @@
 
 
 		/// <summary>
-		/// Default tabs used when no event id is selected; titles pair with homeMissionIds by
-		/// index.
-		/// </summary>
-		private static readonly string[] homeMissionTitles = new string[] { "デイリー", "アチーブメント" };
-		private static readonly int[] homeMissionIds = new int[] { 10001, 10002 };
-		private List<string> missionTitles = null;
-		private List<int> missionIds = null;
+		/// Header x position of each tab, starting from the left end. Only AddTab reads it.
+		/// </summary>
+		private static readonly float[] tabHeaderX = new float[] { -393, -163, 67, 297 };
+
+		/// <summary>
+		/// One tab of the mission screen: which missions it lists and every object that shows it.
+		/// </summary>
+		private class MissionTab
+		{
+			public readonly string title;				//!< タブの名称
+			public readonly float headerX;				//!< ヘッダのX座標
+			private readonly int missionId;				//!< ミッション取得用ID
+			private readonly float unselectedY;			//!< 非選択時のヘッダのY座標
+			private readonly GameObject background;		//!< タブ別の背景
+			private readonly GameObject badge;			//!< 受取可能数のバッジ
+			private Button headerButton = null;			//!< ヘッダボタン(生成前はnull)
+
+			public MissionTab(int missionId, string title, float headerX, float unselectedY, GameObject background, GameObject badge)
+			{
+				this.missionId = missionId;
+				this.title = title;
+				this.headerX = headerX;
+				this.unselectedY = unselectedY;
+				this.background = background;
+				this.badge = badge;
+			}
+
+			/// <summary>
+			/// False before AddHeaderButton has made the header and again once Unity has destroyed
+			/// it.
+			/// </summary>
+			public bool HasHeader
+			{
+				get { return headerButton != null; }
+			}
+
+			public void SetHeader(Button button)
+			{
+				headerButton = button;
+			}
+
+			/// <summary>
+			/// Destroy takes effect at frame end, so the reference is kept and the tab can still be
+			/// selected within the same frame.
+			/// </summary>
+			public void DestroyHeader()
+			{
+				if (HasHeader)
+				{
+					UnityEngine.Object.Destroy(headerButton.gameObject);
+				}
+			}
+
+			/// <summary>
+			/// Always asks AllMissionManager again, so a rebuilt list shows the current state.
+			/// </summary>
+			public List<UserMissionDto> GetMissions()
+			{
+				return AllMissionManager.GetMissionFromMode(missionId);
+			}
+
+			/// <summary>
+			/// Counts CAN_RECIVE missions; missions without a user record are not counted.
+			/// </summary>
+			public int CountReceivable()
+			{
+				int receivableCount = 0;
+				List<UserMissionDto> missions = GetMissions();
+				for (int i = 0; i < missions.Count; i++)
+				{
+					if (missions[i].tUserMission != null && missions[i].tUserMission.clearFlag == (int)MISSION_FLAG.CAN_RECIVE)
+					{
+						receivableCount++;
+					}
+				}
+				return receivableCount;
+			}
+
+			public void ShowReceivableCount(int receivableCount)
+			{
+				badge.SetActive(receivableCount > 0);
+				if (receivableCount <= 0) return;
+
+				Text num = badge.transform.FindChild("Num").GetComponent<Text>();
+				//99まで表示
+				if (receivableCount < 100)
+				{
+					num.text = receivableCount.ToString();
+				}
+				//99以上表示
+				else
+				{
+					num.text = "99";
+					num.color = new Color( 1.0f, 0.475f, 0.659f);
+				}
+			}
+
+			/// <summary>
+			/// Hides the header button, since the main title takes its place, and shows the
+			/// background.
+			/// </summary>
+			public void Select()
+			{
+				headerButton.gameObject.SetActive(false);
+				headerButton.gameObject.transform.localPosition = new Vector3(headerX, 0);
+				background.SetActive(true);
+			}
+
+			public void Deselect()
+			{
+				background.SetActive(false);
+				headerButton.gameObject.SetActive(true);
+				headerButton.gameObject.transform.localPosition = new Vector3(headerX, unselectedY, 0);
+			}
+		}
+
+		/// <summary>
+		/// Adds a tab to the right of the existing ones and gives it the background and badge of
+		/// that position.
+		/// </summary>
+		private void AddTab(int missionId, string title)
+		{
+			int viewPos = tabs.Count;
+			//左端のタブだけ非選択時に少し下げる
+			float unselectedY = viewPos == 0 ? -10 : 0;
+			tabs.Add(new MissionTab(missionId, title, tabHeaderX[viewPos], unselectedY, missionBGImg[viewPos], MissionBatch[viewPos]));
+		}
+
 		//リクエスト完了フラグ 
 		bool isComplete = false;
 
@@ -122,21 +239,20 @@
 
 			// Clearing old headers first lets Initialize rerun after a claim without duplicating
 			// tabs.
-			headerButtonList.Clear();
 			DeleteTabButton();
+			tabs.Clear();
 
 			//ミッションがイベントからのみ呼ばれていたら
 			if (SceneChangeManager.selectMissionEventId > 0)
 			{
 				// An event chapter gives a single tab, titled with that chapter's name from
 				// WarsManager.
-				missionIds = new List<int>() { SceneChangeManager.selectMissionEventId };
-				missionTitles = new List<string>() { WarsManager.GetChapter(SceneChangeManager.selectMissionEventId).name };
+				AddTab(SceneChangeManager.selectMissionEventId, WarsManager.GetChapter(SceneChangeManager.selectMissionEventId).name);
 			}
 			else
 			{
-				missionIds = new List<int>(homeMissionIds);
-				missionTitles = new List<string>(homeMissionTitles);
+				AddTab(10001, "デイリー");
+				AddTab(10002, "アチーブメント");
 			}
 
 
@@ -147,10 +263,10 @@
 			// 背景画像
 			pathList.Add(AssetBundleUtility.GetAssetBundlePath(AssetBundleType.uibackground, "friends_bg"));
 			//報酬画像
-			int ma = missionIds.Count;
+			int ma = tabs.Count;
 			for (int mi = 0; mi < ma; mi++)
 			{
-				List<UserMissionDto> missions = AllMissionManager.GetMissionFromMode(missionIds[mi]);
+				List<UserMissionDto> missions = tabs[mi].GetMissions();
 				int max = missions.Count;
 				for (int i = 0; i < max; i++)
 				{
@@ -190,23 +306,11 @@
 
 			}));
 			//共通部
-			int num = missionIds.Count;
+			int num = tabs.Count;
 			for (int i = 0; i < num; i++)
 			{
-				// Counts CAN_RECIVE missions for this tab's badge; missions without a user record
-				// are not counted.
-				int receivableCount = 0;
-				List<UserMissionDto> missions = AllMissionManager.GetMissionFromMode(missionIds[i]);
-
-				for (int ii = 0; ii < missions.Count; ii++)
-				{
-					if (missions[ii].tUserMission != null && missions[ii].tUserMission.clearFlag == (int)MISSION_FLAG.CAN_RECIVE)
-					{
-						receivableCount++;
-					}
-				}
-				setClearNum(i, receivableCount);
-				AddHeaderButton(i, missionTitles[i]);
+				setClearNum(i, tabs[i].CountReceivable());
+				AddHeaderButton(i, tabs[i].title);
 			}
 			// Set once headers exist; MissionManager clears it at scene init.
 			SceneChangeManager.isCreateMissionHeader = true;
@@ -324,12 +428,12 @@
 			});
 			//今はクリア数非表示
 			headerButton.transform.FindChild("ClearCount").gameObject.SetActive(false);
-			// Buttons are added in tab order, so headerButtonList index matches viewPos.
-			headerButtonList.Add(headerButton);
+			// The tab owns its button from here on: EnableHeader moves it and DeleteTabButton
+			// destroys it.
+			tabs[viewPos].SetHeader(headerButton);
 			//テキスト挿入
 			Text label = headerButton.GetComponentInChildren<Text>();
 			label.text = text;
-			addTabList.Add(obj);
 
 		}
 		/// <summary>
@@ -339,25 +443,7 @@
 		/// <param name="receivableCount">受取可能数</param>
 		public void setClearNum(int viewPos, int receivableCount)
 		{
-			if (receivableCount > 0)
-			{
-				MissionBatch[viewPos].SetActive(true);
-				//99まで表示
-				if (receivableCount < 100)
-				{
-					MissionBatch[viewPos].transform.FindChild("Num").GetComponent<Text>().text = receivableCount.ToString();
-				}
-				//99以上表示
-				else
-				{
-					MissionBatch[viewPos].transform.FindChild("Num").GetComponent<Text>().text = "99";
-					MissionBatch[viewPos].transform.FindChild("Num").GetComponent<Text>().color = new Color( 1.0f, 0.475f, 0.659f);
-				}
-			}
-			else
-			{
-				MissionBatch[viewPos].SetActive(false);
-			}
+			tabs[viewPos].ShowReceivableCount(receivableCount);
 
 
 		}
@@ -373,29 +459,28 @@
 			// top.
 			sr.verticalNormalizedPosition = 1;
 
-			float[] x = new float[] { -393, -163, 67, 297 };
-			for (int i = 0; i < headerButtonList.Count; i++)
-			{
+			for (int i = 0; i < tabs.Count; i++)
+			{
+				MissionTab tab = tabs[i];
+				// While images load the header does not exist yet, and some time after closing it
+				// is destroyed; such a tab has nothing to place.
+				if (!tab.HasHeader) continue;
+
 				//一致番号なら最前面に配置
 				if (i == tabPosNum)
 				{
-					headerButtonList[i].gameObject.SetActive(false);
-
-					headerButtonList[i].gameObject.transform.localPosition = new Vector3(x[i], 0);
-					missionBGImg[i].SetActive(true);
+					tab.Select();
 					Text clearNum = mainBG.GetComponentInChildren<Text>();
 
-					clearNum.transform.localPosition = new Vector3(x[i], clearNum.transform.localPosition.y);
-					clearNum.text = missionTitles[i];
+					clearNum.transform.localPosition = new Vector3(tab.headerX, clearNum.transform.localPosition.y);
+					clearNum.text = tab.title;
 
 					Transform batchpos = mainBG.transform.FindChild("ClearCount");
 
 				}
 				else
 				{
-					missionBGImg[i].SetActive(false);
-					headerButtonList[i].gameObject.SetActive(true);
-					headerButtonList[i].gameObject.transform.localPosition = new Vector3(x[i], i == 0 ? -10 : 0, 0);
+					tab.Deselect();
 				}
 			}
 			this.MissionType = this.name;
@@ -408,7 +493,7 @@
 		{
 			DeleteMissionProduct();
 
-			List<UserMissionDto> missions = AllMissionManager.GetMissionFromMode(missionIds[viewPos]);
+			List<UserMissionDto> missions = tabs[viewPos].GetMissions();
 			List<UserMissionDto> ListMissions = new List<UserMissionDto>();
 
 			int max = missions.Count;
@@ -486,12 +571,13 @@
 				MissionBatch[i].gameObject.SetActive(false);
 			}
 
-			int nums = addTabList.Count;
+			// Only the header objects go; the tabs stay listed because ResetPosition still selects
+			// tab 0 after this.
+			int nums = tabs.Count;
 			for (int i = 0; i < nums; i++)
 			{
-				Destroy(addTabList[i]);
-			}
-			addTabList.Clear();
+				tabs[i].DestroyHeader();
+			}
 		}
 
 		public void ResetPosition()
